When a character swap carries a pocket rift to a new character whose rift has too few empty slots, only some of the stacks arrive. The rest stay stored under the old character, where the new one cannot reach them, and the only sign is a server log warning. A swap should hand over everything. Stacks that do not fit should wait for the new character and move in as slots come free, whenever the rift is opened. The bearer should be told how many are still waiting, the transfer note should mention them, and a further swap must carry them along. The rift's capacity must not grow to make room.

The rift is stored per player uid, and a character swap means a new uid. Merge is what carries the contents over: it loads the source's stored tree into a temporary inventory, gets the target's rift, and copies each non-empty stack into the first empty slot it finds. This works well as long as the target has enough empty slots.

The trouble starts when it does not. With no free slot, the loop logs a warning, skips the stack and moves on. Afterwards the source is saved again if anything remains in it, under the old uid. Nothing is destroyed, but after a swap the bearer plays under the new uid, and Open only ever looks up player.PlayerUID. The leftovers are therefore out of reach unless somebody runs another transfer from the old uid after making room. The transfer note only says how many stacks were placed, so it does not reveal the gap either.

Take a source with six slots, all filled, and a target with six slots of which four are filled. Under the present lines the first two stacks find a place and the other four each produce a warning. Merge returns 2, the note reads "2 stacks moved", and the old uid keeps a rift with four stacks in it. A player who swaps characters would simply see four stacks missing.

The obvious quick remedy is to make the target bigger. Merge already asks Get for at least from.Count slots, so it could ask for enough to hold both rifts. I do not want that. The slot count is stored with the contents, so the extra room would probably last long after the overflow is gone, and repeated swaps would keep widening the rift. Capacity belongs to the item that opens the rift, and a transfer should not be a way to enlarge it.

Topping up partial stacks is the other idea the code suggests, since today stacks never merge with existing ones. It would lower the number of leftovers but could not rule them out, because a rift full of unrelated items still has nowhere to put anything. It would also raise questions about how attributes of two stacks combine. Whole stacks into empty slots stays the rule.

So I hold the overflow for the new owner instead. Each uid gets a second savegame entry, under its own prefix, with the stacks waiting for that player. It uses the same tree format as the rift itself, so Load and Save can serve both if they take the prefix as an optional parameter whose default is the existing one. The calls that pass only a uid, or a uid and an inventory, keep reading and writing the same key as before, and existing saves need no conversion.

One method, Deliver, does the placing for both situations. It reads what already waits for the uid, appends any arriving stacks, fills the empty slots in order, and writes back both the rift and the remainder. Older waiting stacks go first, which seems the fair order when a player swaps twice. On an ordinary open there are no arrivals and usually nothing waiting, so it returns 0 straight away and writes nothing. When it does write, it saves the rift before the shortened queue, and both happen within one call on the server.

Open calls Deliver right after it has the live inventory and before the tree is built for the packet. That order matters: the packet carries the full contents, so the delivered stacks are already in what the client receives, and no separate message type is needed. The packet itself keeps its three fields. The callers that open a rift for a player with a slot count keep the same signature.

Going back to the example, the new lines hand all six stacks to the new uid. Two land in the free slots and four wait, so Merge returns 6 with waiting at 4, and the note becomes "6 stacks moved, 4 waiting for free slots". If the player then clears three slots and opens the rift again, three of the four move in and the chat line reports one still waiting. After one more slot is freed, the next open delivers the last one and the queue is stored as empty bytes.

When everything fits, the visible result is the same as today. A source with three stacks and a target with three empty slots gives three placed and the note "3 stacks moved", word for word. The meaning of the number shifts only in the overflow case: it counts stacks handed over rather than stacks placed, which is the honest figure once nothing stays behind.

A second swap needs care. If the character with four waiting stacks is itself swapped, those four have to travel too, or the same stranding returns one step later. Merge therefore collects the source's rift contents and its waiting stacks into one arriving list, and then clears both entries of the source. A repeated transfer from the same uid finds empty bytes, which Load treats as no storage, and moves nothing. The waiting number can include stacks the target was already owed, so it may exceed what this particular swap left over; I describe it that way in the comment.

Unreadable source storage keeps its present treatment. Load logs the error and returns null, Merge returns 0 and leaves the bytes alone. Unreadable waiting data on an ordinary open is logged and left in place as well, since Deliver returns before any write when its list is empty and nothing is arriving. The temporary inventories keep the "-x" id so they stay apart from a live rift id, and stacks are still cloned out of them so the target never shares an object with one.

The bearer should learn about the wait in the game rather than from a server log. A chat notification on open, sent only while something still waits, is enough. It needs the chat group constant and hence one more using directive. The text is plain English because I have no translation entry to rely on; moving it into a language file can follow later. On the server side, a single warning with the number replaces one warning per stack.

Tests should pin down the full-target swap: every source stack ends up either in the new rift or waiting, the old uid has neither, and the rift's slot count is no larger than the greater of the two before. They should then free slots, open the rift, and check that waiting stacks move in without duplicates and that the remainder survives another open. A chained swap with stacks still waiting is the third case, and a swap where everything fits should keep its note text exactly.

@@ -4,6 +4,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 
@@ -15,6 +16,9 @@
     /// <para>A plain <see cref="InventoryGeneric"/> created and opened once per character, contents re-synced to
     /// the client on every open, UID-keyed persistence in the savegame, and transfer registration so a
     /// character swap carries it.</para>
+    ///
+    /// <para>A swap hands over every stack. Those that find no empty slot are held for the new owner and
+    /// move in on later opens, as slots come free. The rift never grows to make room for them.</para>
     /// </summary>
     public class PocketRiftSystem : ModSystem
     {
@@ -25,6 +29,13 @@
         /// </summary>
         const string KeyPrefix = "brinevan:pocketrift:";
         const string InvPrefix = "cyterexpocketrift-";
+        /// <summary>
+        /// HeldPrefix + player uid is the savegame key of the stacks waiting for a free slot in that
+        /// player's rift. Same tree format as the rift itself.
+        /// </summary>
+        const string HeldPrefix = "brinevan:pocketrift-held:";
+        /// <summary>The "-x" id keeps temporary inventories apart from the live inventory ids.</summary>
+        const string TempInvPrefix = "cyterexpocketrift-x";
         /// <summary>How long the bearer holds it before the rift opens.</summary>
         public const float ChargeSeconds = 10f;
 
@@ -58,11 +69,14 @@
             // Every open inventory is written on world save, together with the per-change saves.
             api.Event.GameWorldSave += () => { foreach (var (uid, inv) in open) Save(uid, inv); };
 
-            // Carries the rift across a character swap (new uid). Contents move as stacks.
+            // Carries the rift across a character swap (new uid). Contents move as stacks, and those
+            // without a free slot wait for the new owner.
             PlayerDataTransfer.Register("pocketrift", ctx =>
             {
-                int moved = Merge(ctx.FromUid, ctx.ToUid);
-                ctx.Note("pocketrift", $"{moved} stacks moved");
+                int moved = Merge(ctx.FromUid, ctx.ToUid, out int waiting);
+                ctx.Note("pocketrift", waiting == 0
+                    ? $"{moved} stacks moved"
+                    : $"{moved} stacks moved, {waiting} waiting for free slots");
             });
         }
 
@@ -77,11 +91,14 @@
             Open(player, slot.Itemstack?.Collectible?.Attributes?["slots"].AsInt(60) ?? 60);
         }
 
-        /// <summary>Sends the bearer's inventory; opens the server inventory if not already open.</summary>
+        /// <summary>Sends the bearer's inventory; opens the server inventory if not already open. Stacks
+        /// held back by a character swap move into free slots first.</summary>
         public void Open(IServerPlayer player, int slots)
         {
             // Zero or negative slot requests still give a one-slot inventory.
             var inv = Get(player.PlayerUID, System.Math.Max(1, slots));
+            // Delivered before the contents are packed, so the client gets the new stacks with them.
+            int waiting = Deliver(player.PlayerUID, inv);
             // The server inventory is opened for a player only once. Later opens just resend the
             // contents.
             if (!player.InventoryManager.Inventories.TryGetValue(inv.InventoryID, out var cur) || cur != inv)
@@ -96,6 +113,10 @@
             inv.ToTreeAttributes(tree);
             serverChannel.SendPacket(new PocketRiftOpenPacket { InventoryId = inv.InventoryID, Slots = inv.Count, Contents = tree.ToBytes() },
                 new IServerPlayer[] { player });
+
+            if (waiting > 0)
+                player.SendMessage(GlobalConstants.GeneralChatGroup,
+                    $"Stacks still waiting for a free slot in the rift: {waiting}", EnumChatType.Notification);
         }
 
         InventoryGeneric Get(string uid, int slots)
@@ -118,56 +139,90 @@
         public static InventoryGeneric Create(int slots, string id, ICoreAPI api)
             => new InventoryGeneric(slots, id, api, (_, i) => new ItemSlotPocketRift(i));
 
-        TreeAttribute Load(string uid)
-        {
-            var bytes = sapi.WorldManager.SaveGame.GetData(KeyPrefix + uid);
-            // Empty bytes count as no storage. Merge clears a source this way.
+        TreeAttribute Load(string uid, string prefix = KeyPrefix)
+        {
+            var bytes = sapi.WorldManager.SaveGame.GetData(prefix + uid);
+            // Empty bytes count as no storage. Clear relies on this.
             if (bytes == null || bytes.Length == 0) return null;
             // Unreadable data is logged and treated as no storage.
             try { return TreeAttribute.CreateFromBytes(bytes); }
             catch (System.Exception ex) { sapi.Logger.Error("[PocketRift] corrupt storage of {0}: {1}", uid, ex.Message); return null; }
         }
 
-        void Save(string uid, InventoryGeneric inv)
+        void Save(string uid, InventoryGeneric inv, string prefix = KeyPrefix)
         {
             var tree = new TreeAttribute();
             inv.ToTreeAttributes(tree);
-            sapi.WorldManager.SaveGame.StoreData(KeyPrefix + uid, tree.ToBytes());
-        }
-
-        /// <summary>Returns stacks placed.</summary>
-        int Merge(string fromUid, string toUid)
-        {
-            var src = Load(fromUid);
-            if (src == null) return 0;
-            // The "-x" id keeps this temporary inventory apart from the source's live inventory
-            // id. It falls back to 30 slots when qslots is absent.
-            var from = Create(System.Math.Max(1, src.GetInt("qslots", 30)), "cyterexpocketrift-x" + fromUid, sapi);
-            from.FromTreeAttributes(src);
-            var to = Get(toUid, from.Count);
+            sapi.WorldManager.SaveGame.StoreData(prefix + uid, tree.ToBytes());
+        }
+
+        void Clear(string uid, string prefix)
+            => sapi.WorldManager.SaveGame.StoreData(prefix + uid, System.Array.Empty<byte>());
+
+        /// <summary>Stored contents as a temporary inventory, null when nothing is stored.</summary>
+        InventoryGeneric LoadTemp(string uid, string prefix)
+        {
+            var data = Load(uid, prefix);
+            if (data == null) return null;
+            // Falls back to 30 slots when qslots is absent.
+            var inv = Create(System.Math.Max(1, data.GetInt("qslots", 30)), TempInvPrefix + uid, sapi);
+            inv.FromTreeAttributes(data);
+            return inv;
+        }
+
+        /// <summary>The stacks of a temporary inventory, cloned so that no stack object is shared with it.</summary>
+        static List<ItemStack> StacksOf(InventoryGeneric inv)
+            => inv == null ? new List<ItemStack>() : inv.Where(s => !s.Empty).Select(s => s.Itemstack.Clone()).ToList();
+
+        void SaveHeld(string uid, List<ItemStack> stacks)
+        {
+            if (stacks.Count == 0) { Clear(uid, HeldPrefix); return; }
+            var inv = Create(stacks.Count, TempInvPrefix + uid, sapi);
+            for (int i = 0; i < stacks.Count; i++) inv[i].Itemstack = stacks[i];
+            Save(uid, inv, HeldPrefix);
+        }
+
+        /// <summary>Moves the held stacks of a player, then the arriving ones, into the free slots of the
+        /// rift and holds the rest. Returns stacks still waiting.</summary>
+        int Deliver(string uid, InventoryGeneric inv, List<ItemStack> arriving = null)
+        {
+            var stacks = StacksOf(LoadTemp(uid, HeldPrefix));
+            // The usual open: nothing waits, nothing has to be written.
+            if (arriving == null && stacks.Count == 0) return 0;
+            if (arriving != null) stacks.AddRange(arriving);
             int placed = 0;
-            foreach (var s in from)
+            foreach (var slot in inv)
             {
-                if (s.Empty) continue;
-                // Stacks go only into empty slots and never merge with existing ones. When no slot
-                // is free, the stack is logged and not placed.
-                var free = to.FirstOrDefault(x => x.Empty);
-                if (free == null) { sapi.Logger.Warning("[PocketRift] transfer {0}→{1}: no free slot for {2}", fromUid, toUid, s.Itemstack.Collectible.Code); continue; }
-                // The clone keeps the target from sharing a stack object with the temporary
-                // inventory.
-                free.Itemstack = s.Itemstack.Clone();
-                free.MarkDirty();
-                s.Itemstack = null;
-                placed++;
+                if (placed == stacks.Count) break;
+                // Stacks go only into empty slots and never merge with existing ones.
+                if (!slot.Empty) continue;
+                slot.Itemstack = stacks[placed++];
+                slot.MarkDirty();
             }
-            Save(toUid, to);
-            // Stacks that were not placed stay in the source. Otherwise the source is cleared with
-            // empty bytes, so a second transfer from the same uid moves nothing.
-            if (from.Any(x => !x.Empty)) Save(fromUid, from);
-            else sapi.WorldManager.SaveGame.StoreData(KeyPrefix + fromUid, System.Array.Empty<byte>());
+            stacks.RemoveRange(0, placed);
+            Save(uid, inv);
+            SaveHeld(uid, stacks);
+            return stacks.Count;
+        }
+
+        /// <summary>Returns stacks handed over. The waiting count covers all stacks held for the target,
+        /// including those from an earlier transfer.</summary>
+        int Merge(string fromUid, string toUid, out int waiting)
+        {
+            waiting = 0;
+            var from = LoadTemp(fromUid, KeyPrefix);
+            if (from == null) return 0;
+            // Stacks the source was still waiting for travel along.
+            var arriving = StacksOf(from);
+            arriving.AddRange(StacksOf(LoadTemp(fromUid, HeldPrefix)));
+            waiting = Deliver(toUid, Get(toUid, from.Count), arriving);
+            if (waiting > 0) sapi.Logger.Warning("[PocketRift] transfer {0}→{1}: {2} stacks wait for a free slot", fromUid, toUid, waiting);
+            // The source is always cleared, so a second transfer from the same uid moves nothing.
+            Clear(fromUid, KeyPrefix);
+            Clear(fromUid, HeldPrefix);
             // Dropping the source's live inventory keeps Get from handing out the old contents.
             open.Remove(fromUid);
-            return placed;
+            return arriving.Count;
         }
     }
 }
